A SammelEinspruchsText carries the time of its last change, but callers cannot read it, and after a successful Update the object still holds the old time while the database row has a new one. Make the value readable as LastChange, without letting callers set it, and have it match the saved row after Update. Saving an object whose row no longer exists must still raise no error.

The object receives a last change time through its constructor and keeps it in the private field lastChange, with no way for a caller to get at it. The field's own comment admits the second half of the problem: Update writes getDate() into the LastChange column but never brings that value back. If I only exposed the field, a screen that shows the time after saving would show a stale one, so reading and refreshing belong together.

The server sets the time, so the server has to supply it. Assigning DateTime.Now after the save would be simpler, but it would differ from the row whenever the client clock is off, and even with equal clocks by the time the call takes. A second query after the save could pick up a later change by somebody else. T-SQL lets one SET clause assign a variable and a column together, so the UPDATE can store getDate() and hand the same value to an output parameter in one statement. ExecuteNonQuery can then stay, and with it the way a failing statement surfaces as an exception.

Take an object built with 1 March 2024 10:00 and saved when the server clock says 5 March 2024 14:30. Under the present lines the row gets 5 March 14:30 while the field stays at 1 March 10:00, and no caller can see either value through the object. Afterwards LastChange gives 1 March 10:00 before the save and 5 March 14:30 after it. If the WHERE on Id matches no row, nothing is assigned on the server and the parameter comes back as DBNull. A plain cast would throw there, where Update currently finishes quietly, so I take the value only if it really is a DateTime and otherwise leave the old time alone. If ExecuteNonQuery throws, the assignment is never reached, and the object does not claim a save that did not happen.

The property gets no setter, because a time assigned by a caller would be ignored by the next Update anyway. The constructor keeps its signature, so the existing tests that pass DateTime.Now as the last argument compile and behave as before. The comment on the field has to change, since it says that Update does not refresh it. I declare the parameter as SqlDbType.DateTime because that is the type getDate() returns; the column is probably datetime too, but that should be checked against the table.

A test without a database can pin down that LastChange returns exactly what the constructor was given. The rest needs a STAMM database: after Update the property should equal the value in the row, and after an Update on a deleted row it should still hold the earlier time with no exception raised.

@@ -30,10 +30,19 @@
         /// </summary>
         private int sizeOfData;
         /// <summary>
-        /// Set only by the constructor. Update stamps the database with getDate() but does not
-        /// refresh this field.
+        /// Set by the constructor and refreshed by Update with the time the server stored in the
+        /// row.
         /// </summary>
         private DateTime lastChange;
+
+        /// <summary>
+        /// Time of the last change as known to this object. After a successful Update it matches
+        /// the saved row; it cannot be set from outside because the server assigns it.
+        /// </summary>
+        public DateTime LastChange
+        {
+            get { return lastChange; }
+        }
 
         public int Id
         {
@@ -222,7 +231,7 @@
                     "Beschreibung   = @beschreibung, " +
                     "EinspruchsText = @einspruchsText, " +
                     "SizeOfData     = @sizeOfData, " +
-                    "LastChange     = getDate() " +
+                    "@lastChange    = LastChange = getDate() " +
                     "WHERE Id = @id";
 
                 // Recomputes the size from the current array before the parameters are built, so
@@ -239,8 +248,21 @@
                 dbCommand.Parameters["@einspruchsText"].Value = this.einspruchsTextAsZippedByteArray;
                 dbCommand.Parameters["@sizeOfData"].Value = this.sizeOfData;
 
+                // The statement assigns the stored time to this parameter as well, so the object
+                // gets the server's value and not the client's clock.
+                dbCommand.Parameters.Add("@lastChange", SqlDbType.DateTime);
+                dbCommand.Parameters["@lastChange"].Direction = ParameterDirection.Output;
+
                 dbCommand.Prepare();
                 dbCommand.ExecuteNonQuery();
+
+                // Without a matching row the parameter comes back as DBNull and the old time stays.
+                object gespeicherteLastChange = dbCommand.Parameters["@lastChange"].Value;
+                if (gespeicherteLastChange is DateTime)
+                {
+                    this.lastChange = (DateTime)gespeicherteLastChange;
+                }
+
                 return;
             }
             catch (Exception ex)
